Error output from the bindings example loses what a reader needs. An init error that is not a ZentezaException ends in an InvalidCastException instead of being reported, and the play and download error lines drop the Throwable they are given. When a Java object cannot be created by class name, the failure does not say which class was wanted as which type.

Every SDK error should be reported with its type and its code or message, and a failed creation should raise an InvalidOperationException naming both, with the cause kept. The line printed for a ZentezaException must stay as it is.

The example has three error callbacks, and each mishandles the Throwable in its own way. The init one casts it straight to ZentezaException to read ExceptionCode, and its own comment admits that anything else throws InvalidCastException. The play one prints only the string p0, and the download one prints only the number p0. In both of those p1, the actual error, is ignored.

The init case is the worst, because the handler fails while reporting a failure. Suppose the SDK passes a Java IOException with the message "timeout". The present expression throws InvalidCastException before Console.WriteLine runs, so neither the type nor the message appears. With the new code the line reads "callback: init error IOException: timeout". For a ZentezaException with code 9 both versions print "callback: init error ZentezaException, code 9", which matters because Run exercises exactly that path.

For play and download the loss is quieter. A play error for "example-placement" carrying the same IOException prints "callback: play error example-placement" today, which says that something went wrong and nothing about what. It becomes "callback: play error example-placement: IOException: timeout". A download error with p0 equal to 3 similarly becomes "callback: download error 3: IOException: timeout". The existing start of each line stays, so the extra detail only follows it.

I want one description shared by all three callbacks, not three slightly different expressions. The rule is small: type name first, then the code if it is a ZentezaException, otherwise the message. A type test replaces the cast, so the special case stays special without being an assumption. Catching InvalidCastException in the init callback would also stop the crash, but it would use an exception for an ordinary branch and leave the other two callbacks as poor as they are.

Two edge cases belong in that shared description. A Throwable may carry no message, so an empty or null one gives the type name followed by "no message" and not a dangling colon. A null Throwable gives "no error given"; today the init callback would fail on p0.GetType () before it even got to the cast. I leave the cause chain out, since type plus message is what these one-line reports can hold comfortably.

FromJava is the other place where context disappears. It nests StartCreateInstance inside GetObject and lets whatever goes wrong escape as it is. Run uses it for several different classes, so an exception that does not mention the requested type leaves the reader to work out which call failed. If GetObject returns null, that null travels on and probably shows up later as a NullReferenceException on some unrelated line.

So I wrap both calls in one try and rethrow as InvalidOperationException, with the class name, the requested type, the type of the underlying exception and its message. The underlying type is worth including because a class lookup failure may have only the class name as its message, which reads oddly alone. If IJobCreator's class could not be found, the text would start "could not create Java class com/zenteza/warren/tasks/JobCreator as IJobCreator: ". The cause stays as the inner exception, so its stack is not lost. I have to write System.Exception in full, because Java.Lang is imported too and has its own Exception. A null result raises the same kind of exception, ending in "got no object".

The init error in Run is built by hand with the same StartCreateInstance call, so it would miss the better message. It can go through FromJava as a Throwable, and the raw setExceptionCode call then works on the wrapper's Handle. The code is set after wrapping instead of before, which should be fine because the wrapper refers to the same Java object and ExceptionCode is presumably read from it on demand. FromJava also transfers the local reference, where the present DoNotTransfer leaves it with nobody to release it. The comments about the cast and about DoNotTransfer stop being true and have to change, as does the header's claim that FromJava wraps only as an interface.

What a caller can notice is limited. The program passes Run to a Show helper, and the signature of Run does not change. When a Java object cannot be made, Run now ends with InvalidOperationException instead of the raw exception; it still has to be checked that Show does not depend on a specific type, though I think that unlikely. When creation succeeds, FromJava returns the same wrapped object as before.

A test should pin the init line for a ZentezaException with code 9 exactly, then the init, play and download lines for another Throwable with a message. It should also cover a null Throwable, which must print instead of throwing. For FromJava, an unknown class name should give an InvalidOperationException whose message contains both that name and the requested type, and whose InnerException is set.

@@ -4,7 +4,7 @@
  * objects. Last come Oblerex analytics and trackers. After PlayAd, the ad-start, ad-end and
  * init-error callbacks are invoked from C#. The init error is a Java ZentezaException whose code
  * is set through raw JNI. FromJava creates a Java object by class name with its no-argument
- * constructor and wraps it as the requested interface.
+ * constructor and wraps it as the requested type; a failure names the class and that type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,21 @@
 	class InitCallback : Java.Lang.Object, IInitCallback {
 		public void OnAutoCacheAdAvailable (string p0) => Console.WriteLine ("callback: auto-cached " + p0);
 		/// <summary>
-		/// The cast assumes a ZentezaException; any other Throwable makes it throw
-		/// InvalidCastException.
+		/// Accepts any Throwable; the exception code is printed only for a ZentezaException.
 		/// </summary>
-		public void OnError (Throwable p0) => Console.WriteLine ("callback: init error " + p0.GetType ().Name + ", code " + ((ZentezaException) p0).ExceptionCode);
+		public void OnError (Throwable p0) => Console.WriteLine ("callback: init error " + DescribeError (p0));
 		public void OnSuccess () => Console.WriteLine ("callback: init ok");
 	}
 
 	class PlayCallback : Java.Lang.Object, IPlayAdCallback {
 		public void OnAdEnd (string p0, bool p1, bool p2) => Console.WriteLine ("callback: ad end " + p0);
 		public void OnAdStart (string p0) => Console.WriteLine ("callback: ad start " + p0);
-		public void OnError (string p0, Throwable p1) => Console.WriteLine ("callback: play error " + p0);
+		public void OnError (string p0, Throwable p1) => Console.WriteLine ("callback: play error " + p0 + ": " + DescribeError (p1));
 	}
 
 	class DownloadListener : Java.Lang.Object, IDownloaderListener {
 		public void OnComplete (Java.IO.File p0) => Console.WriteLine ("callback: download complete");
-		public void OnError (long p0, Throwable p1) => Console.WriteLine ("callback: download error " + p0);
+		public void OnError (long p0, Throwable p1) => Console.WriteLine ("callback: download error " + p0 + ": " + DescribeError (p1));
 		public void OnProgress (int p0, int p1) => Console.WriteLine ("callback: progress " + p0 + "/" + p1);
 	}
 
@@ -61,9 +60,39 @@
 	static void Print (string what, object value) =>
 		Console.WriteLine (what + " gave back: " + (value is IJavaObject ? value.GetType ().Name : value == null ? "null" : value + " (" + value.GetType ().Name + ")"));
 
-	// An object that the SDK would hand over, made on the Java side.
-	static T FromJava<T> (string javaClass) where T : class, IJavaObject =>
-		Java.Lang.Object.GetObject<T> (JNIEnv.StartCreateInstance (javaClass, "()V"), JniHandleOwnership.TransferLocalRef);
+	/// <summary>
+	/// The type name of an error, then the code of a ZentezaException or the message of any other
+	/// Throwable. For example, "ZentezaException, code 9" or "IOException: timeout".
+	/// </summary>
+	static string DescribeError (Throwable error)
+	{
+		if (error == null)
+			return "no error given";
+		string name = error.GetType ().Name;
+		if (error is ZentezaException coded)
+			return name + ", code " + coded.ExceptionCode;
+		return string.IsNullOrEmpty (error.Message) ? name + ", no message" : name + ": " + error.Message;
+	}
+
+	/// <summary>
+	/// An object that the SDK would hand over, made on the Java side. If it cannot be created or
+	/// wrapped, the InvalidOperationException names the Java class and the requested type, and
+	/// keeps the cause as its inner exception.
+	/// </summary>
+	static T FromJava<T> (string javaClass) where T : class, IJavaObject
+	{
+		string failure = "could not create Java class " + javaClass + " as " + typeof (T).Name + ": ";
+		T made;
+		try {
+			made = Java.Lang.Object.GetObject<T> (JNIEnv.StartCreateInstance (javaClass, "()V"), JniHandleOwnership.TransferLocalRef);
+		} catch (System.Exception e) {
+			// Written in full, because Java.Lang has an Exception too.
+			throw new InvalidOperationException (failure + e.GetType ().Name + ": " + e.Message, e);
+		}
+		if (made == null)
+			throw new InvalidOperationException (failure + "got no object");
+		return made;
+	}
 
 	/// <summary>
 	/// unsafe is needed to pass &amp;code, the address of a JValue on the stack, as the argument
@@ -82,16 +111,15 @@
 		// The stand-in VM never calls back, so the example plays the SDK: an ad plays, then an init error with code 9.
 		play.OnAdStart ("example-placement");
 		play.OnAdEnd ("example-placement", true, false);
-		// StartCreateInstance returns a local reference to a new ZentezaException made with its
-		// no-argument constructor.
-		IntPtr error = JNIEnv.StartCreateInstance ("com/zenteza/warren/error/ZentezaException", "()V");
+		// FromJava makes the exception with its no-argument constructor, and the wrapper takes
+		// over the local reference.
+		Throwable error = FromJava<Throwable> ("com/zenteza/warren/error/ZentezaException");
 		JValue code = new JValue (9);
 		// The method id is looked up on the exception's runtime class, and setExceptionCode(int)
 		// is called with the one JValue as its argument.
-		JNIEnv.CallVoidMethod (error, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (error), "setExceptionCode", "(I)V"), &code);
-		// DoNotTransfer means the wrapper does not take over the local reference. OnError then
-		// reads the code back through its cast.
-		init.OnError (Java.Lang.Object.GetObject<Throwable> (error, JniHandleOwnership.DoNotTransfer));
+		JNIEnv.CallVoidMethod (error.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (error.Handle), "setExceptionCode", "(I)V"), &code);
+		// OnError then reads the code back from the wrapper.
+		init.OnError (error);
 
 		ZentezaApiClient.Init (activity, "example-app-id", "/example/cache", null);
 		ZentezaApiClient.AddWrapperInfo (ZentezaApiClient.WrapperFramework.Cocos2dx, "3.8");
